When a tutorial prompt goes wrong, the failure is hard to trace. A missing UI object in a newly loaded scene ends in a bare null reference from Initialize. A cell lookup that finds nothing quietly returns null. That null only blows up later, when the cell is marked, and by then nothing says which prompt or coordinate caused it. StopPulse called too early fails the same way, and a prompt stuck behind the grid transition hangs with no sign at all. I want each of these cases reported in the console with enough context to act on. The tutorial's behaviour should stay exactly as it is.

Most of this manager's failure modes are silent until something dereferences a null. None of them names what went wrong. Initialize chains GameObject.Find straight into GetComponent four times. If a scene lacks one of "TutorialText", "TutorialText2", "TopImage" or "BottomImage", the NullReferenceException comes from Initialize, which runs from Awake on every scene load. Only the line number hints at which name was missing. If the object exists but lacks the expected Text or Image component, GetComponent returns null with no error. The failure then surfaces much later in ClearText or a fade coroutine.

GetCell has a similar gap. List.Find returns null for an offset that no cell has. The tutorial scripts pass that result straight into CallSetNextCell, for example with GetCell(3,1). The coroutine then waits for the transition, clears the text, fades both lines in and waits PulseDelay. Only then does MarkNextMovableStep assign null to NextCell and call MarkAsReachable on it. The exception appears seconds after the real mistake, inside a coroutine, with nothing tying it to the coordinate or the prompt text. StopPulse has the same shape. Its doc comment already warns that NextCell is null until MarkNextMovableStep has run, but nothing reports the early call.

Two quieter problems exist too. SetNextCell spins on CellGrid.Instance._transition.BusyLightening with a one-line while loop. If the transition never finishes, the prompt never appears, Wait never becomes true, and nothing is logged. MarkNextMovableStep also overwrites NextCell unconditionally. If a previous cell is still pulsing because StopPulse was skipped, the old cell keeps pulsing forever. The manager has also lost its reference, so StopPulse can no longer reach it.

The constraint I hold to is that nothing observable changes apart from the console output. Callers rely on Wait, Step and Scene. Tests check Step and that Instance becomes null after destruction. The driver treats GetCell's null as a normal answer. So I add no guards that return early, and I change no thrown exceptions. Every diagnostic is logged just before the code carries on exactly as it does now. Where a null was going to throw, it still throws the same NullReferenceException from the same kind of call. The console simply names the cause first.

For Initialize, I pull the lookup into a small private static generic helper that takes the object name. It calls GameObject.Find, and if the result is null it logs an error naming the object. It then calls GetComponent on the result anyway, which throws exactly as the inline chain did. If the object exists but GetComponent returns null, it logs a warning naming the object and the expected component type, and still returns that null. The four assignments keep their order. A missing "TutorialText2" still leaves TopText assigned and throws before BottomText is set, as today. I could have checked the four names inline. A helper keeps Initialize readable and makes the message uniform. I extend the existing doc comment so it still describes the throw and also mentions the report.

Take a scene without "TutorialText2" as an example. Today Awake throws a NullReferenceException from Initialize, and the log carries only a stack trace. With the helper, the console first shows an error saying there is no object named "TutorialText2" in the loaded scene. The same exception follows.

GetCell keeps its single Find call, now stored in a local. If the result is null, it logs a warning with the requested x and y and the number of cells in CellGrid.Instance.Cells, then returns the null. I deliberately use a warning and not an error. Returning null is part of GetCell's contract, documented in its own comment, and test helpers call it freely through the CellAt wrapper. An error there would be too loud for a lookup that may legitimately miss. For GetCell(3,1) on a grid with no cell at offset (3, 1), today nothing is printed and null comes back. Now a warning reads "no cell at offset (3, 1) among N cells", where N is the grid's count, and null still comes back.

In SetNextCell I replace the one-line wait with a braced loop that counts frames. Each iteration still does nothing but count the frame and yield null while BusyLightening is true, so the timing is identical. When the count reaches a threshold, kept as a private constant of 600 frames, the loop logs one warning with the count and the prompt's top text. Because it triggers on equality, it fires once, not every frame. A fixed frame count is crude, since frame rates vary. But it costs nothing, needs no Time bookkeeping, and is only a hint that the transition looks stuck. After the wait, if nextcell is null, I log an error with the prompt text and the current Scene and Step. The coroutine then continues unchanged and fails in MarkNextMovableStep as before. Reporting it there, not only at the eventual throw, means the message appears before the fades and delays, and it carries the prompt text that identifies the tutorial step. I update the method's doc comment to mention both reports.

For the orphaned-pulse case I need to know whether the current NextCell was set pulsing and not yet stopped. The file only ever writes Cell.Pulsating and never reads it. So I add a private bool on the manager that tracks the state instead of relying on reading that member. MarkNextMovableStep sets it to false after assigning the new cell. It sets it to true alongside Pulsating when dontHighlight is off. StopPulse clears it after unmarking. It is private and serialisation ignores it, so nothing outside the class sees it.

MarkNextMovableStep then gains two checks before the assignment. A null cell is logged as an error with Scene and Step, and the existing MarkAsReachable call then throws as before. If the tracked flag is set, NextCell is non-null, and it is not Equals to the incoming cell, a warning names both OffsetCoord values. It says the old cell is being replaced while still pulsing. Re-marking the same cell stays quiet, because that leaves no cell orphaned. I add a sentence about the warning to the doc comment.

StopPulse logs an error with Scene and Step when NextCell is null, then runs its two original lines, so the same exception follows. I do not warn when StopPulse runs on a cell that was never pulsing. With MySquare.dontHighlight set, the cell is only marked reachable, and StopPulse is still the right way to unmark it. That case is normal use, not a mistake. I extend the doc comment to mention the report.

Some edge cases need care. The new messages build strings from toptext, and a null prompt text would just concatenate as empty, so it cannot throw. OffsetCoord is a Vector2, and concatenating it prints its usual bracketed form, which is enough to find the cell. The Cells.Count in GetCell's warning reads the same list the Find call already dereferences, so it adds no new failure point. None of the checks fire on the happy path, so a normal tutorial run produces no extra console output.

A test should pin down a few things. GetCell on an unused coordinate still returns null and now emits exactly one warning with those coordinates. A tutorial run through the first prompts with valid cells logs nothing new, and Step still starts at 1. Calling StopPulse on a fresh manager logs the error and still throws a NullReferenceException. Marking one cell and then another without StopPulse produces the replacement warning, and doing it with StopPulse in between does not.

@@ -34,6 +34,10 @@
 	
 	[HideInInspector]
 	public Cell NextCell;
+	// True while NextCell was set pulsing by MarkNextMovableStep and StopPulse has not run yet.
+	private bool nextCellPulsing = false;
+	// After this many frames of waiting on the grid transition, SetNextCell logs a warning.
+	private const int TransitionWaitWarningFrames = 600;
 	
 	public bool Wait = false;
 	
@@ -54,14 +58,34 @@
 	
 	/// <summary>
 	/// GameObject.Find returns null when no object has the given name, and GetComponent on that
-	/// null then throws.
+	/// null then throws. The missing name is logged as an error before the throw.
 	/// </summary>
 	public void Initialize()
 	{
-		TopText = GameObject.Find("TutorialText").GetComponent<Text>();
-		BottomText = GameObject.Find("TutorialText2").GetComponent<Text>();
-		TopImage = GameObject.Find("TopImage").GetComponent<Image>();
-		BottomImage = GameObject.Find("BottomImage").GetComponent<Image>();
+		TopText = FindUIComponent<Text>("TutorialText");
+		BottomText = FindUIComponent<Text>("TutorialText2");
+		TopImage = FindUIComponent<Image>("TopImage");
+		BottomImage = FindUIComponent<Image>("BottomImage");
+	}
+	
+	/// <summary>
+	/// Looks up a UI object by name and returns its component of type T. A missing object is
+	/// logged with its name before GetComponent on the null result throws. A missing component is
+	/// logged as a warning and returned as null.
+	/// </summary>
+	private static T FindUIComponent<T>(string objectName) where T : Component
+	{
+		GameObject obj = GameObject.Find(objectName);
+		if(obj == null)
+		{
+			Debug.LogError("TutorialManager.Initialize: no object named \"" + objectName + "\" in the loaded scene");
+		}
+		T component = obj.GetComponent<T>();
+		if(component == null)
+		{
+			Debug.LogWarning("TutorialManager.Initialize: object \"" + objectName + "\" has no " + typeof(T).Name + " component");
+		}
+		return component;
 	}
 	
 	public void CallSetNextCell(string toptext, string bottomtext, Cell nextcell, bool attack = false)
@@ -71,10 +95,25 @@
 	
 	/// <summary>
 	/// Before any text changes, this yields each frame until the grid transition stops lightening.
+	/// A wait that seems stuck is logged once as a warning, and a missing target cell is logged
+	/// as an error before the sequence goes on.
 	/// </summary>
 	public IEnumerator SetNextCell(string toptext, string bottomtext, Cell nextcell, bool attack)
 	{
-		while(CellGrid.Instance._transition.BusyLightening) yield return null;
+		int waitedFrames = 0;
+		while(CellGrid.Instance._transition.BusyLightening)
+		{
+			waitedFrames++;
+			if(waitedFrames == TransitionWaitWarningFrames)
+			{
+				Debug.LogWarning("TutorialManager.SetNextCell: still waiting for the grid transition after " + waitedFrames + " frames (prompt \"" + toptext + "\")");
+			}
+			yield return null;
+		}
+		if(nextcell == null)
+		{
+			Debug.LogError("TutorialManager.SetNextCell: no target cell for prompt \"" + toptext + "\" at tutorial scene " + Scene + ", step " + Step);
+		}
 		ClearText();
 		Wait = true;
 		yield return new WaitForSeconds(StartDelay);
@@ -178,26 +217,43 @@
 
 	/// <summary>
 	/// The cell is kept in NextCell so StopPulse can unmark it later. With MySquare.dontHighlight
-	/// set, the cell is still marked reachable but does not pulse.
+	/// set, the cell is still marked reachable but does not pulse. Replacing a different cell that
+	/// is still pulsing is logged as a warning, since that cell then keeps pulsing.
 	/// </summary>
 	public void MarkNextMovableStep(Cell cell)
 	{
+		if(cell == null)
+		{
+			Debug.LogError("TutorialManager.MarkNextMovableStep: no cell to mark at tutorial scene " + Scene + ", step " + Step);
+		}
+		else if(nextCellPulsing && NextCell != null && !NextCell.Equals(cell))
+		{
+			Debug.LogWarning("TutorialManager.MarkNextMovableStep: cell " + NextCell.OffsetCoord + " is still pulsing and is replaced by cell " + cell.OffsetCoord + " without StopPulse");
+		}
 		NextCell = cell;
 		NextCell.MarkAsReachable();
+		nextCellPulsing = false;
 		if(!MySquare.dontHighlight)
 		{
 			NextCell.Pulsating = true;
+			nextCellPulsing = true;
 			NextCell.CallPulse(0.25f, 2.5f, 0.75f);
 		}
 	}
 	
 	/// <summary>
-	/// This acts on NextCell, which is null until MarkNextMovableStep has run.
+	/// This acts on NextCell, which is null until MarkNextMovableStep has run. An earlier call is
+	/// logged as an error before the null reference throws.
 	/// </summary>
 	public void StopPulse()
 	{
+		if(NextCell == null)
+		{
+			Debug.LogError("TutorialManager.StopPulse: called before any cell was marked (scene " + Scene + ", step " + Step + ")");
+		}
 		NextCell.Pulsating = false;
 		NextCell.UnMark();
+		nextCellPulsing = false;
 	}
 	
 	public void ClearText()
@@ -207,10 +263,15 @@
 	}
 	
 	/// <summary>
-	/// List.Find returns null if no cell has offset (x, y).
+	/// List.Find returns null if no cell has offset (x, y). That case is logged as a warning.
 	/// </summary>
 	public static Cell GetCell(int x, int y)
 	{
-		return CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(new Vector2(x, y)));
+		Cell cell = CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(new Vector2(x, y)));
+		if(cell == null)
+		{
+			Debug.LogWarning("TutorialManager.GetCell: no cell at offset (" + x + ", " + y + ") among " + CellGrid.Instance.Cells.Count + " cells");
+		}
+		return cell;
 	}
 }
